An atomic file read acknowledgement carries an end-of-file flag that only makes sense together with the access-method data it arrives with. Today the two can only be written one at a time on an acknowledgement that already exists, so a caller that stops between the two writes leaves a flag describing the wrong data. Callers should be able to create an acknowledgement with both values, replace both in one call, and read both back in one call. If the new access-method data is rejected, the flag must keep its old value. Existing construction and single-field access must keep working as they do now.

The acknowledgement has two fields, and they are not independent. The end-of-file flag says something about the block of file data in the access-method field: whether that block reaches the end of the file. The present members do not reflect this. SetBACnetEndOfFile writes one position, SetBACnetAccessMethod writes the other, and nothing writes the two together. Public construction takes no arguments, so every acknowledgement starts out without the caller's values and is filled in afterwards.

The awkward part is the gap between the two writes. SetIndexValue fetches the object held at a position and calls SetValue on it, so each write takes effect at once. If the second one throws, the first has already happened. I expect SetValue to throw for a value that the field type cannot accept, though that is decided in the field classes and still has to be checked there. The existing comment already names one exception that can surface here, the NullReferenceException when no object sits at the position.

Take an acknowledgement holding a false flag and the first block of a file. A caller wants to move it on to the last block, so it writes a true flag and then hands SetBACnetAccessMethod a value that the field rejects. With the present lines the flag is now true while the data is still the first block. Anyone reading that object concludes that the first block ends the file and stops too early. Every caller has to know that the order matters and get it right alone.

What I want is one operation that treats the pair as the result of a read. SetBACnetReadResult takes the flag and the access-method value, in the order of the fields, and writes the access method first. In the same example, the rejected value throws before the flag is touched, so the acknowledgement keeps false next to the first block, provided the field itself keeps its old content when it refuses a value. With an acceptable value, both writes go through and the object holds true with the last block.

The order inside the method is therefore deliberate, even though it is the reverse of the parameters, and I put a comment on it so that nobody tidies it into field order. The access method is the structured part and by far the likelier one to be refused; a Boolean has little to get wrong. The method is not a full transaction, though. If the flag is refused, the new data is already stored next to the old flag. I say this in the method's remarks and do not let the single call suggest more than it gives.

I considered rolling back in that case. It would mean taking a snapshot of the access-method content before writing, and the object returned for a position is the live one that SetValue modifies, so keeping a reference to it preserves nothing. A real snapshot needs a copy operation on the field types, which I would be guessing at. Writing the riskier field first gets most of the benefit without depending on anything new.

Another route would be to have SetBACnetEndOfFile or SetBACnetAccessMethod enforce the pairing, for example by resetting the flag whenever new data arrives. That would change what existing callers get from a single write, and someone who sets the flag first and the data second would lose the flag. The single setters stay exactly as they are. They gain only a summary saying that the other field is left alone and pointing to the combined call.

Construction follows from the same operation. A public constructor with two arguments chains to the same descriptor-based constructor that the parameterless one uses, then calls SetBACnetReadResult. If a value is refused there, the exception leaves the constructor and the caller never receives a half-filled object. It relies on the field objects being in place once the base constructor has run. That is probably so, since code that creates an acknowledgement with no arguments and then uses a setter needs the same thing, but a test should confirm it.

Parameter types deserve a moment. The single setters take object and leave the conversion to the field's SetValue. I keep object for both values in the new constructor and setter, so whatever works for one field today works in the combined call, and nothing is converted or checked twice. A null is handed on untouched too, and the field decides what it means. With two parameters the new constructor cannot be confused with either the parameterless one or the protected one that takes a TypeASN1.

For reading, GetBACnetReadResult returns both fields through out parameters, already cast to BACnet_Boolean and BACnet_AtomicReadFileAckAccessMethod. It goes through GetIndexValue like the other getters. The results are the objects held by the acknowledgement and not copies, so a later write shows through references obtained earlier. Someone could easily take the pair for a frozen snapshot, so the remarks say it outright. I prefer out parameters to a small result class, which would be one more type to maintain for two values.

Existing use is unaffected. AtomicReadFileResult exposes an acknowledgement through its Ack property, and one is created there with no arguments; both keep compiling and behaving as before, because no current signature changes. Nothing here touches the field registration or its order, so I see no effect on how the acknowledgement is encoded. The header comment lists the ways to reach a field, so it has to mention the paired members as well.

Tests should pin down four things. Constructing with a true flag and a valid access-method value gives back both through the single getters. Calling the combined setter on a filled acknowledgement replaces both. Passing an access-method value that the field refuses lets the exception through and leaves the flag as it was, which is the case that protects the write order. Finally, the combined getter should return the same instances as EndOfFile and AccessMethod, so that the live-object behaviour is a stated promise and not an accident.

@@ -3,7 +3,9 @@
  * flag followed by the access-method choice. The nested descriptor registers both fields, and the
  * enum-based accessors turn each field name into the integer position passed to
  * InternalGetIndexValue. Each field has a property, a SetBACnet… method and a GetBACnet… method,
- * and all of them reach the same two index helpers.
+ * and all of them reach the same two index helpers. Because the flag describes the data in the
+ * access method, the pair can also be handled as one read result: the two-argument constructor,
+ * SetBACnetReadResult and GetBACnetReadResult cover both fields in a single call.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
         // Constructors
         public BACnet_AtomicReadFileAck() : this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Creates an acknowledgement that already holds the result of a read.
+        /// </summary>
+        /// <param name="aEndOfFile">Any value that SetBACnetEndOfFile accepts.</param>
+        /// <param name="aAccessMethod">Any value that SetBACnetAccessMethod accepts.</param>
+        public BACnet_AtomicReadFileAck(object aEndOfFile, object aAccessMethod) : this(AsnType)
+        {
+            SetBACnetReadResult(aEndOfFile, aAccessMethod);
         }
 
         protected BACnet_AtomicReadFileAck ( TypeASN1 aTypeASN1 ) : base(aTypeASN1)
@@ -62,6 +74,27 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Replaces the end-of-file flag and the access method it describes in one call.
+        /// </summary>
+        /// <remarks>
+        /// If the access method is rejected, the flag keeps its old value. If the flag is
+        /// rejected, the new access method has already been stored.
+        /// </remarks>
+        /// <param name="aEndOfFile">Any value that SetBACnetEndOfFile accepts.</param>
+        /// <param name="aAccessMethod">Any value that SetBACnetAccessMethod accepts.</param>
+        public void SetBACnetReadResult(object aEndOfFile, object aAccessMethod)
+        {
+            // The access method goes first on purpose, although it is the second field: when its
+            // SetValue throws, the flag must not yet describe data that was never stored.
+            SetBACnetAccessMethod(aAccessMethod);
+            SetBACnetEndOfFile(aEndOfFile);
+        }
+
+        /// <summary>
+        /// Tells whether the data held in AccessMethod reaches the end of the file. Use
+        /// SetBACnetReadResult to replace the flag together with that data.
+        /// </summary>
         [PropertyOrder(0)]
         [BACnetLabel("endOfFile")]
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -78,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag alone and leaves the access method as it is; see SetBACnetReadResult
+        /// for writing both.
+        /// </summary>
         public void SetBACnetEndOfFile(object aValue)
         {
             SetIndexValue(EnumChoice.EndOfFile, aValue);
@@ -105,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the access method alone and leaves the end-of-file flag as it is, even if the
+        /// flag no longer fits the new data; see SetBACnetReadResult for writing both.
+        /// </summary>
         public void SetBACnetAccessMethod(object aValue)
         {
             SetIndexValue(EnumChoice.AccessMethod, aValue);
@@ -116,5 +157,21 @@
             return (BACnet_AtomicReadFileAckAccessMethod)GetIndexValue(EnumChoice.AccessMethod);
         }
 
+        /// <summary>
+        /// Reads the end-of-file flag and the access method it describes in one call.
+        /// </summary>
+        /// <remarks>
+        /// Both results are the objects held by this acknowledgement, not copies, so later
+        /// writes to the fields show through them.
+        /// </remarks>
+        /// <param name="aEndOfFile">Receives the same object as EndOfFile.</param>
+        /// <param name="aAccessMethod">Receives the same object as AccessMethod.</param>
+        public void GetBACnetReadResult(out BACnet_Boolean aEndOfFile,
+                                        out BACnet_AtomicReadFileAckAccessMethod aAccessMethod)
+        {
+            aEndOfFile = (BACnet_Boolean)GetIndexValue(EnumChoice.EndOfFile);
+            aAccessMethod = (BACnet_AtomicReadFileAckAccessMethod)GetIndexValue(EnumChoice.AccessMethod);
+        }
+
     } // class BACnet_AtomicReadFileAck
 } // namespace
